Looking up a board index from a position accepts positions just past the right and top edges of the puzzle board. The top strip yields an index beyond the last cell, and the exact right edge yields a cell in the next row. Shifting from the first index past the end can also land back on a real cell. Anything off the board should give -1, so touches and neighbour lookups never act on a wrong cell.

The position lookup tests its upper edges against the full board width and height, and it tests them inclusively. That does not match how the cell is worked out. The row is the y value divided by the cell size plus one, with row 0 lying between -66 and 0, so the rows run out one whole cell before the full height. On a 9 by 11 board with 66-unit cells the height is 726, yet row 10 ends at 660. The return line then multiplies and adds without asking whether the cell exists.

Take the position (-264, 396) with correction on. It becomes (0, 660) in board space, which passes the present test, gives column 0 and row 11, and returns 99, although the last index is 98. In the new code the same cell goes through GetBoardIndexByPoint and comes back as -1. On the right edge, a board-space position of (594, 0) gives column 9 and row 1, so today it returns 18, which is really column 0 of row 2. That also becomes -1.

The shift by index has the matching slip. It rejects a base only when MaxLength is smaller than it, so 99 itself gets through, splits into column 0 and row 11, and a shift of (0, -1) probably ends on index 90 as if the start had been valid. The shift on a stored value refuses only negative indices, so a value holding 99 goes the same way. One small private check, index at least zero and below MaxLength, now serves both, which keeps the two entry points from drifting apart again.

For the position I could keep boardRange and tighten its comparisons, but then the one-row offset has to be spelled out a second time in the range test, and that mismatch is the cause here. Checking the finished cell uses the row that is actually returned. The lower edges still need testing on the position itself: the integer cast truncates toward zero, so an x of -10 would slip into column 0, and every negative y goes to row 0. Those two comparisons keep their present form. This relies on GetBoardIndexByPoint refusing cells outside the board, and the bomb damage code already hands it a column plus one, which fits that.

The touch controller uses this lookup with the correction, and -1 is already its answer for positions further out, so callers probably cope with it; that is worth a quick check. A test should pin board-space y just under 660 as row 10 and 660 as -1, x just under 594 as column 8 and 594 as -1, and y of -66 still on row 0. For shifts, it should pin base 98 still moving to a neighbour and base 99 giving -1 through both the static and the stored form.

@@ -152,7 +152,6 @@
     static public int GetBoardIndexByPosition(Vector2 position, bool correctionByBasePosition = false)
     {
         int boardPieceSize = PuzzleSetting.BOARD_BASE_PIECE_SIZE;
-        Vector2 boardRange = new Vector2(PuzzleSetting.BOARD_BASE_PIECE_SIZE * m_HorizonMax, PuzzleSetting.BOARD_BASE_PIECE_SIZE * m_VerticalMax);
 
         // The correction moves a Unity position into board space and takes off one more cell in y,
         // which lines it up with the +1 row added below.
@@ -163,7 +162,10 @@
         }
 
         // 範囲内かどうか
-        if (position.x < 0 || boardRange.x < position.x || position.y < -boardPieceSize || boardRange.y < position.y) { return -1; }
+        // The lower edges have to be checked on the position itself: the cast truncates toward
+        // zero, which would put a slightly negative x in column 0, and every negative y goes to
+        // row 0. The upper edges are checked on the finished cell below.
+        if (position.x < 0 || position.y < -boardPieceSize) { return -1; }
 
         // Example with correction: position (0, 0) becomes (264, 264). That gives column 4 and row
         // 264 / 66 + 1 = 5, index 49, matching GetBoardPosition(49). Any y between -66 and 0 lands
@@ -174,7 +176,19 @@
         {
             pointY = ((int)position.y / boardPieceSize) + 1;
         }
-        return pointY * m_HorizonMax + pointX;
+
+        // Row 0 sits below zero, so the rows end one cell before the full board height: with 9 x 11
+        // cells, y 660 is already row 11 and x 594 is column 9. Cells off the board give -1.
+        return GetBoardIndexByPoint(pointX, pointY);
+    }
+
+    /// <summary>
+    /// 板の範囲内のインデックスかどうか
+    /// </summary>
+    static private bool IsInsideBoard(int index)
+    {
+        // The last cell is MaxLength - 1, so MaxLength itself is already off the board.
+        return 0 <= index && index < MaxLength;
     }
 
     /// <summary>
@@ -183,7 +197,7 @@
     static public int ShiftBoardIndex(int baseIndex, int shiftX, int shiftY)
     {
         // 基本的な範囲外
-        if (baseIndex < 0 || MaxLength < baseIndex)
+        if (!IsInsideBoard(baseIndex))
         {
             return -1;
         }
@@ -194,10 +208,10 @@
     }
     public int ShiftBoardIndex(int shiftX, int shiftY)
     {
-        if(m_Index < 0) { return -1; }
-
-        // Uses the stored point rather than the index; a negative index returns -1 before the
-        // point is read.
+        if(!IsInsideBoard(m_Index)) { return -1; }
+
+        // Uses the stored point rather than the index; an index off the board returns -1 before
+        // the point is read.
         return ShiftBoardIndex((int)m_Point.x, (int)m_Point.y, shiftX, shiftY);
     }
     static public int ShiftBoardIndex(int x, int y, int shiftX, int shiftY)
